In the hosting directories control, creating a directory leaves the selection on the parent, and deleting a nested one throws the selection back to the root. Someone building or tidying a deeper structure has to find their place again after every step. After a successful create, the new directory should be selected and scrolled into view. After a successful delete, the parent of the removed directory should be selected the same way. If that directory is not in the refreshed list, selection should fall back as it does now. A plain refresh must still restore the earlier selection.

Both buttons end the same way today: once CreateDir or DeleteDir returns true, the code calls ListDirs with nothing to say about what just happened. ListDirs only knows the FullPath that was selected before the rebuild, clears the root's children, and selects a rebuilt node whose FullPath equals that saved string. If nothing is selected at the end, it takes Nodes[0].

That rule suits a refresh but fits neither action well. After a create, the saved path is the parent, so the parent is selected again and the new directory is merely one more node beneath it. After a delete, the saved path belongs to a directory that is gone, so no rebuilt node matches and the selection ends on the root, however deep the user was working.

Take a root whose text is Root, the default backslash separator, and a selected directory a. Creating b makes the saved path Root\a. The refreshed list holds a and a/b, the first of them matches, and a is selected. With the new behaviour the requested path is Root\a\b, the node built from a/b matches it, and b is selected. Now b is selected and gets deleted. Today the saved path is Root\a\b, the list holds only a, nothing matches, and the root is taken. With the requested path Root\a, the node a is selected instead.

I want the rebuild itself to accept a preferred path, because it is the only place that has both the fresh nodes and the moment to select one. Selecting afterwards from the button code would be simpler to bolt on, but the rebuild would already have selected the parent or the root by then, so the selection would move twice. Each move probably makes the hosting object switch directory and notifies listeners, which is wasteful. The public ListDirs keeps its signature and passes no preference, while a private method carries the work.

For the same reason I stop selecting inside the loop. The loop only remembers two candidates, the node matching the old selection and the node matching the requested path, and a single choice follows when all nodes exist. The requested node wins and the earlier one comes second. If neither is there, the existing fallback to Nodes[0] still applies. A plain refresh therefore restores the same node as before, only slightly later in the rebuild, when its children are already in place.

The root needs its own treatment. The loop only compares nodes built from the returned paths, so it can never match the root, yet the root is exactly the right target when a top-level directory is deleted. I check the requested path against RootNode.FullPath before the loop. The fallback would usually reach the root anyway, but if the listing still contained the deleted directory, the old selection would win, and that is not what the user should get.

The requested paths have to be worked out as strings before the rebuild, since clearing drops the selected node. For a create I use the FullPath of the selected node, the tree's PathSeparator and the trimmed name, rather than reusing SubDir. SubDir is meant for the hosting object and goes through Path.Combine, whereas the comparison is against FullPath, which joins node texts with the tree's own separator. When nothing is selected, SubDir is simply the new name, so the directory belongs under the root and Nodes[0] serves as the parent. For a delete, the parent node's FullPath is enough.

Scrolling matters as well, because the tree is fully expanded on every rebuild and a long listing can push the chosen node out of view. I call EnsureVisible on the requested node after EndUpdate, once painting is back on. I do this only when a requested node was found, so an ordinary refresh does not gain an extra scroll request.

There is one effect outside the control. The image insertion tool subscribes to AfterSelect_Directories and returns Get_Current_SubDir, so after a create it will work with the new directory rather than its parent. That follows directly from the request and is what someone who has just made a directory for their images most likely wants. If the server stores the name in a different form, for instance with other letter case, the comparison fails and the parent is selected as it is today.

A test should drive the control with a hosting object whose list changes between calls. It should pin down that creating under a directory selects the new one, that creating at the root selects the new top-level node, that deleting a nested directory selects its parent, and that deleting a top-level one selects the root. It should also cover a create whose name is missing from the refreshed list, which must leave the earlier selection in place, a listing that returns null, which must still give false, and a plain ListDirs call, which must restore the earlier node.

@@ -79,6 +79,15 @@
 		/// </summary>
 		public bool ListDirs()
 		{
+			return this.ListDirs_And_Select(null);
+		}
+
+		/// <summary>
+		/// Does the work of ListDirs. PathToSelect is the FullPath of the node to select after the
+		/// rebuild. If it is null or not in the new tree, the earlier selection is restored.
+		/// </summary>
+		private bool ListDirs_And_Select(string PathToSelect)
+		{
 			bool Listed;
 			if (this.treeView_Dirs.Nodes == null || this.treeView_Dirs.Nodes.Count <= 0)
 			{
@@ -103,6 +112,13 @@
 					// stays at Nodes[0]. The selected path is saved before this, because clearing
 					// drops the selected node.
 					RootNode.Nodes.Clear();
+					TreeNode PreviousNode = null;
+					TreeNode PreferredNode = null;
+					// The root is never among the listed paths, so it is matched here.
+					if (PathToSelect != null && PathToSelect == RootNode.FullPath)
+					{
+						PreferredNode = RootNode;
+					}
 					ArrayList DirPaths = this._Hosting.ListDirectories_With_SubDirs();
 					if (DirPaths == null)
 					{
@@ -160,18 +176,37 @@
 									// names therefore matches the saved selection.
 									if (SelectedPath != null && SelectedPath == DirNode.FullPath)
 									{
-										this.treeView_Dirs.SelectedNode = DirNode;
+										PreviousNode = DirNode;
+									}
+									if (PathToSelect != null && PathToSelect == DirNode.FullPath)
+									{
+										PreferredNode = DirNode;
 									}
 								}
 							}
 						}
+						// The selection is set once, after all nodes exist, so listeners are not
+						// sent through the earlier directory on the way to the requested one.
+						if (PreferredNode != null)
+						{
+							this.treeView_Dirs.SelectedNode = PreferredNode;
+						}
+						else if (PreviousNode != null)
+						{
+							this.treeView_Dirs.SelectedNode = PreviousNode;
+						}
 						this.treeView_Dirs.ExpandAll();
-						// If the earlier selection no longer exists, the root node is selected.
+						// If neither the requested node nor the earlier selection exists, the root
+						// node is selected.
 						if (this.treeView_Dirs.SelectedNode == null && this.treeView_Dirs.Nodes != null && this.treeView_Dirs.Nodes.Count > 0)
 						{
 							this.treeView_Dirs.SelectedNode = this.treeView_Dirs.Nodes[0];
 						}
 						this.treeView_Dirs.EndUpdate();
+						if (PreferredNode != null)
+						{
+							PreferredNode.EnsureVisible();
+						}
 						Listed = true;
 					}
 				}
@@ -265,7 +300,18 @@
 						}
 						if (this._Hosting.CreateDir(SubDir))
 						{
-							this.ListDirs();
+							// With no selection the directory is created under the root.
+							TreeNode ParentNode = this.treeView_Dirs.SelectedNode;
+							if (ParentNode == null && this.treeView_Dirs.Nodes.Count > 0)
+							{
+								ParentNode = this.treeView_Dirs.Nodes[0];
+							}
+							string NewDirPath = null;
+							if (ParentNode != null)
+							{
+								NewDirPath = ParentNode.FullPath + this.treeView_Dirs.PathSeparator + NewDirName;
+							}
+							this.ListDirs_And_Select(NewDirPath);
 						}
 					}
 					else
@@ -288,7 +334,12 @@
 					{
 						if (this._Hosting.DeleteDir(SubDir))
 						{
-							this.ListDirs();
+							string ParentPath = null;
+							if (this.treeView_Dirs.SelectedNode != null && this.treeView_Dirs.SelectedNode.Parent != null)
+							{
+								ParentPath = this.treeView_Dirs.SelectedNode.Parent.FullPath;
+							}
+							this.ListDirs_And_Select(ParentPath);
 						}
 					}
 				}
